Under the default policy, an AggregateException is always replaced by its first inner exception and a PrinterManagerException by its direct inner one. That can be a cancellation hiding the real fault, another wrapper, or nothing at all. We want the replacement to be the failure that matters: look through nested wrappers, prefer the exception types the policy knows by name, and let cancellations win only when nothing else is there. Equally relevant failures keep their order. A wrapper with no usable cause should still give an exception carrying its message. Wrappers around one ordinary failure must behave as today.

The default policy has two entries whose job is to get rid of a wrapper. For AggregateException the replacement is `e.InnerExceptions.First()`, and for PrinterManagerException it is `e.InnerException`. Both use `PostHandlingAction.ThrowNewException`, so whatever the lambda returns is meant to be what leaves the policy. Both choices are purely positional, and nothing asks whether the exception found there is worth reporting.

For an aggregate, position says little. The order of the inner exceptions follows how the work was composed, not which failure explains the others. Take an aggregate holding a TaskCanceledException followed by a TpacCallException. Today `First()` returns the cancellation, and the call that actually failed is dropped from what the user gets to see. Under the new lines the cancellation resolves to OperationCanceledException at index 9 of the precedence list and the other to index 4, so the TpacCallException is chosen.

Nesting is the second gap. An aggregate that contains a PrinterManagerException whose inner exception is a PrinterBackendException yields the PrinterManagerException today, which is one wrapper swapped for another. It takes another pass through the policy to reach the useful part, and whether that pass happens depends on whoever catches the result. With the change, both wrapper types are opened recursively and the PrinterBackendException comes out at once.

The third gap is a wrapper with nothing inside. `First()` on an aggregate without inner exceptions throws its own InvalidOperationException from within the lambda, so the handling itself fails. A PrinterManagerException without an inner exception hands back null, which a policy that has to throw something new can hardly use. In both cases the original message is at risk just when it is the only information there is.

I want one selection rule for both entries, so the lambdas both call `GetCause`. It gathers every real cause inside the wrapper, orders them by their place in `CausePrecedence` and takes the first. `OrderBy` in LINQ to Objects is stable, so two causes of equal rank stay in the order in which the aggregate holds them. Two plain failures such as an IOException and then a TimeoutException therefore still give the IOException, exactly as `First()` does.

`AggregateException.Flatten()` is the obvious shortcut, but it only merges aggregates into aggregates. It would leave a PrinterManagerException standing in the middle, and an aggregate beneath that would stay closed. Since this policy treats both types as wrappers, the walk has to know both. A small recursive method does that and covers either nesting order.

The precedence needs some judgement. DetailException and PrnSelLimitExceededException come first because they are probably already in the form meant for the user. The two printer backend types follow, since they have wrap handlers of their own, with DefPrinterBackendException ahead as the one that is probably narrower. TpacCallException, ExternalCallException and AsyncProcessException come next, then ApplicationException, then everything else through Exception. OperationCanceledException sits below even that, because a cancelled sibling is normally a consequence of a fault and not the fault itself.

Matching with `is` would be tempting and slightly wrong. If one of the named printer types happens to derive from PrinterManagerException, an `is` test would open it although the policy has a closer entry for it. `GetListedType` instead climbs from the exception's own type until it meets a listed one, which is the closest-type rule the policy itself follows. That is also why AggregateException and PrinterManagerException stand in the list: they have to be recognisable, although they are always opened and so never compete for a rank. The climb is bound to end, because Exception is listed and every exception type reaches it.

For the dead ends I create an ApplicationException that takes the wrapper's message and keeps the wrapper as its inner exception. Returning the wrapper itself would be simpler, but anyone who sends the result through the policy again would meet the same entry and make no progress. ApplicationException has its own entry here with a GenericDetailWrapHandler, so the replacement moves on like any other application failure. For a PrinterManagerException with the message "spooler gone" and no inner exception, the lambda gives null today and will give an ApplicationException reading "spooler gone".

The two dead ends are deliberately not treated alike inside a larger aggregate. A PrinterManagerException without a cause is still a real failure with its own message, so it takes part as an ApplicationException and can win over a plain exception. An empty aggregate says nothing, so it contributes no cause at all and cannot push a real sibling aside. Only when the whole walk comes back empty does `GetCause` build a replacement around the outermost wrapper.

The common case must not move. An aggregate with one IOException produces a single cause, and that same instance is returned, as `First()` returns it now. A PrinterManagerException directly around a PrinterBackendException also gives the same instance as before. What does change for a caller is the choice among several inner exceptions, the depth of the unwrapping and the two dead ends, and those are the points of the work.

I leave the handler order in these entries alone. `nLogHandler` follows the replacement, so it probably receives the chosen exception and not the whole aggregate. The siblings that lose are then no more in the log than they are today. Moving the log handler in front would change what the log contains for every wrapped failure, and that deserves a decision of its own. The direct policy also stays as it is: its only entry is for DetailException, so an aggregate carrying one still finds no entry, and I state that in the comment there so nobody assumes otherwise.

The list brings one maintenance duty. A new type in the default policy that is missing from `CausePrecedence` still works, but it ranks through its nearest listed base type, possibly as an ordinary Exception. I considered deriving the ranking from the entries, but their order is not one of importance, and cancellation needs a rank without having an entry. A note beside the entry method is the honest remedy.

Tests can go through `HandleException` with the default policy name and look at the exception that results. They should pin down the cancellation that precedes a named failure, an aggregate of cancellations only, two plain failures keeping their order, and nesting in both directions. They should also cover an empty aggregate next to a real failure, and both dead ends with the message and the inner exception checked. One case with a single ordinary inner exception should assert that the very same instance comes back, since that is the behaviour most callers probably rely on.

@@ -5,6 +5,10 @@
  * definition keys the entries by type. When handling, it tries the exception's own type and then
  * each base type up to object, so the closest listed type wins. The dialog and localization
  * services are captured by the handlers created here.
+ *
+ * The default policy replaces the wrappers AggregateException and PrinterManagerException with the
+ * most relevant failure inside them, however deeply it is nested. CausePrecedence defines what
+ * counts as most relevant.
  */
 using JalveTec.Backend.Exceptions;
 using JalveTec.Infrastructure.ExceptionManagement.Handlers;
@@ -27,6 +31,28 @@
     public class ExceptionManager : IExceptionManager
     {
         #region Fields
+        /// <summary>
+        /// Ranks the causes found inside a wrapper, most relevant first. An exception takes the
+        /// rank of its closest listed type.
+        /// </summary>
+        private static readonly Type[] CausePrecedence =
+        {
+            typeof(DetailException),
+            typeof(PrnSelLimitExceededException),
+            typeof(DefPrinterBackendException),
+            typeof(PrinterBackendException),
+            typeof(TpacCallException),
+            typeof(ExternalCallException),
+            typeof(AsyncProcessException),
+            typeof(ApplicationException),
+            typeof(Exception),
+            // A cancellation is usually a consequence of another failure, so it ranks below all.
+            typeof(OperationCanceledException),
+            // The wrappers are listed only to be recognised. They are always opened, never ranked.
+            typeof(AggregateException),
+            typeof(PrinterManagerException)
+        };
+
         private readonly IAttentionDlgService attentionDlgService;
         private readonly ILocalizationService localizationService;
         /// <summary>
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Each exception type may appear only once per policy, because the definition builds a
-        /// dictionary keyed by type and a duplicate key throws.
+        /// dictionary keyed by type and a duplicate key throws. A type added here also belongs in
+        /// CausePrecedence; otherwise it ranks as its closest listed base type when it is wrapped.
         /// </summary>
         private IEnumerable<ExceptionPolicyEntry> GetEntriesForPolicyDefault()
         {
@@ -91,13 +118,14 @@
             var eLogHandler = new ELogHandler(localizationService);
 
             yield return new ExceptionPolicyEntry(typeof(AggregateException), PostHandlingAction.ThrowNewException,
-                new ReplaceWithInnerHandler<AggregateException, Exception>(e => e.InnerExceptions.First()),
+                new ReplaceWithInnerHandler<AggregateException, Exception>(e => GetCause(e)),
                 nLogHandler);
 
             yield return new ExceptionPolicyEntry(typeof(PrinterManagerException), PostHandlingAction.ThrowNewException,
-                new ReplaceWithInnerHandler<PrinterManagerException, Exception>(e => e.InnerException),
+                new ReplaceWithInnerHandler<PrinterManagerException, Exception>(e => GetCause(e)),
                 nLogHandler);
 
+            // Also the entry for the stand-in that replaces a wrapper without a usable cause.
             yield return new ExceptionPolicyEntry(typeof(ApplicationException), PostHandlingAction.ThrowNewException, new GenericDetailWrapHandler());
             // Fallback for types with no closer entry: an InvalidOperationException finds nothing
             // for itself or for SystemException, so it reaches this entry.
@@ -117,8 +145,61 @@
         private IEnumerable<ExceptionPolicyEntry> GetEntriesForPolicyDirect()
         {
             // A DetailException or a subclass of it is handled here; any other exception finds no
-            // entry, so the definition returns true without running a handler.
+            // entry, so the definition returns true without running a handler. That includes an
+            // AggregateException carrying a DetailException: only the default policy unwraps.
             yield return new ExceptionPolicyEntry(typeof(DetailException), PostHandlingAction.None, new ShowExceptionDialogHandler(attentionDlgService, localizationService));
+        }
+
+        /// <summary>
+        /// Picks the failure that replaces a wrapper. OrderBy is stable, so among causes of equal
+        /// rank the earliest one wins.
+        /// </summary>
+        private static Exception GetCause(Exception wrapper)
+        {
+            return GetCauses(wrapper)
+                .OrderBy(cause => Array.IndexOf(CausePrecedence, GetListedType(cause)))
+                .FirstOrDefault() ?? CreateStandIn(wrapper);
+        }
+
+        /// <summary>
+        /// Opens nested wrappers and returns the failures inside them in their original order. An
+        /// aggregate without inner exceptions contributes nothing.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var listedType = GetListedType(exception);
+            if (listedType == typeof(AggregateException))
+            {
+                return ((AggregateException)exception).InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+            if (listedType == typeof(PrinterManagerException))
+            {
+                return exception.InnerException != null
+                    ? GetCauses(exception.InnerException)
+                    : new[] { CreateStandIn(exception) };
+            }
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Finds the closest type in CausePrecedence. The loop ends at Exception at the latest.
+        /// </summary>
+        private static Type GetListedType(Exception exception)
+        {
+            var type = exception.GetType();
+            while (Array.IndexOf(CausePrecedence, type) < 0)
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Keeps the message of a wrapper that has no cause, in a type that is not unwrapped again.
+        /// </summary>
+        private static Exception CreateStandIn(Exception wrapper)
+        {
+            return new ApplicationException(wrapper.Message, wrapper);
         }
 
         private Raw.ExceptionManager GetExceptionManager()
